After a condition or stamina item is used on a card in the lineup panel, the card loses its selection and the player has to find and tap it again before using another item on it. Using several items on one card is tedious as a result. The selection, including a card already locked for a swap, should still be in place once the lineup has reloaded.

UseItemResult does nothing today except call RefreshLineUp. That reload very probably ends in CancelSelectCard, whose own summary says it returns both held slots to NORMAL, forgets them and disables the action buttons. This suits a swap or a tab change, where the old selection means little. It does not suit an item: the card stays in its slot, only its condition or stamina changes, and the player may well want to use a second item on it or open its details.

I want to carry the selection across the reload inside UseItemResult and leave RefreshLineUp alone. The reload is probably shared with the tab, DH and swap paths, which should go on clearing, so a flag on it would touch callers that gain nothing. TeamManagementSceneUI calls UseItemResult and PositionChangeResult separately, so the item path can differ without any change on that side. The slot buttons are long-lived objects that get refilled, so holding on to the LineUpPlayerBtn references is enough. I take it that the reload puts the same card back in the same slot after an item, which is worth checking in the running game.

The state matters as well as the reference. A slot may be held in SELECT or in Lock, and the clearing sets it to NORMAL, so I have to read the lock state before the reload. Take slot A alone in SELECT. At present A ends up NORMAL, SelectCard1 is null and the buttons are off. With the new lines A is SELECT again, SelectCard1 is A and the buttons are on. Now take A in Lock as the first half of a swap and B in SELECT as the item's target. At present both are dropped and the player has to start the swap over. With the new lines A returns to Lock and B to SELECT, so one more tap on B should complete the swap.

The action buttons should follow from what is restored: on when either held slot is in SELECT, off otherwise. If the player locks the only held card while the result is on its way, it comes back locked with the buttons off. If the selection has already been cleared by then, for instance by a tab change, both references are null, no slot is touched and ShowBtnGroup receives false, which is the same outcome as now. Restoring only calls SetState and never goes through the click handling, so it cannot send a swap request by itself.

A test should pin down the single SELECT case, the Lock plus SELECT case and the empty case, checking slot states, held references and whether the buttons are enabled. It should also confirm that PositionChangeResult still leaves nothing selected, since keeping the selection is meant for items only.

@@ -269,9 +269,18 @@
 		this.m_BatterGroup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reloads the slots but keeps the selection, so another item can be used on the same card.
+	/// </summary>
 	public void UseItemResult()
 	{
+		// RefreshLineUp clears the selection, so the held slots and their states are noted first.
+		LineUpPlayerBtn card1 = this.SelectCard1;
+		LineUpPlayerBtn card2 = this.SelectCard2;
+		bool bLock1 = card1 && card1.IsState(LineUpBtn_State.Lock);
+		bool bLock2 = card2 && card2.IsState(LineUpBtn_State.Lock);
 		this.RefreshLineUp();
+		this.RestoreSelectCard(card1, bLock1, card2, bLock2);
 	}
 
 	/// <summary>
@@ -347,6 +356,25 @@
 	}
 
 	/// <summary>
+	/// Holds the given slots again, each in Lock or SELECT state, and enables the action buttons
+	/// only if one of them is in SELECT state. Either slot may be null.
+	/// </summary>
+	private void RestoreSelectCard(LineUpPlayerBtn card1, bool bLock1, LineUpPlayerBtn card2, bool bLock2)
+	{
+		this.SelectCard1 = card1;
+		this.SelectCard2 = card2;
+		if (card1)
+		{
+			card1.SetState(bLock1 ? LineUpBtn_State.Lock : LineUpBtn_State.SELECT);
+		}
+		if (card2)
+		{
+			card2.SetState(bLock2 ? LineUpBtn_State.Lock : LineUpBtn_State.SELECT);
+		}
+		this.ShowBtnGroup((card1 && !bLock1) || (card2 && !bLock2));
+	}
+
+	/// <summary>
 	/// Returns both held slots to NORMAL, forgets them and disables the action buttons.
 	/// </summary>
 	private void CancelSelectCard()
